Click trigger texts for next and previous always mention both inputs when a slide offers a button as well as a gesture, so they read as "click or swipe". Code that describes a slide for a mouse-only or touch-only audience has no way to get the narrower wording. Let whoever creates the click text factory choose whether such triggers are described as a click, as a swipe, or as both. The full sentence and the event line must agree. A slide with only a gesture must still read as a swipe, and existing users must keep today's texts.

The wording for next and previous triggers depends entirely on the slide's NavigationConfiguration. In GetFullText, a next trigger whose slide has HasNextGesture goes through a conditional on HasNextButton: true gives UserClickOrSwipeNext and false gives UserSwipeNext. The previous branch does the same with HasPreviousButton. GetVerbText repeats that decision for the event line, choosing between UserClicksOrSwipesEvent and UserSwipesEvent.

That is a good default, but it leaves the caller no say. When a slide offers both inputs, the combined wording is the only possible result, even if the text is meant for people who will only ever use one of them. The factory has no state and no constructor parameter, so the only way to influence the text today is to change the slide's navigation configuration. That would be wrong, because the configuration describes the slide and not the reader of the text.

The choice only makes sense where there really are two inputs. If the slide has a gesture and no button, a caller who prefers click wording should still get the swipe text, because a sentence about clicking next would describe something the slide does not offer. Likewise, if there is no gesture, a preference for swipes must not produce a swipe text. So the preference is a tie-breaker for the case where both inputs exist, and I name the constructor parameter inputWhenBothOffered to say exactly that.

I considered a boolean that simply hides gestures. It would cover the mouse-only reader but not the touch-only one, and a bare true at the construction site says little. An enum with ClickOrSwipe, Click and Swipe covers the three wordings for which the resources already exist, so no new strings or translations are needed. I nest the enum in the factory, because it has no meaning outside these texts and nesting avoids a clash with another type name in the namespace.

The preference belongs in the constructor rather than in Create. Create takes the trigger and the grouping and is probably dictated by ITriggerTextFactory, so another parameter there would reach every other implementation. TriggerTextProvider registers this factory with new OnClickTriggerTextFactory() for OnClick, OnNextButtonClick and OnPrevButtonClick. I therefore keep an explicit parameterless constructor that passes ClickOrSwipe on, and those three registrations compile as they are and get the texts they get now.

The decision is currently written out four times, as one conditional in each gesture branch. Adding a three-way choice to each of them would invite the sentence and the event line to drift apart. Instead I put the rule in one private method, PickGestureText, which takes the button flag and the three candidate texts. Both GetFullText and GetVerbText call it, so for a trigger that is only next or only previous they always name the same input. The two methods can no longer be static, because the rule reads an instance field.

Take a next trigger on a slide where HasNextGesture and HasNextButton are both true. Today the full text is UserClickOrSwipeNext and the verb is UserClicksOrSwipesEvent, whoever asks. With the parameterless constructor both results stay the same. With NavigationInput.Click the factory gives UserClickNext and UserClicksEvent, and with NavigationInput.Swipe it gives UserSwipeNext and UserSwipesEvent. If HasNextButton is false instead, the present lines give UserSwipeNext and UserSwipesEvent, and the new ones give the same pair for all three preferences.

I leave the conditions around these choices alone. GetVerbText tests the trigger flag and the gesture together, so a next trigger without a gesture goes on to the previous check before it reaches UserClicksEvent. Folding the gesture flag into the shared method would tidy this a little, but it could change the verb for a trigger that carries both flags. That is not part of this work. The comment on GetVerbText also stays true, since a gesture is still the only thing that can move the verb away from plain clicks.

There is one small difference in evaluation: all candidate resource strings are now read before one is picked, where the conditional read only the chosen one. These are plain resource lookups, so I accept that in exchange for a single rule. The comment at the top of the file says that a gesture plus a button reads as click or swipe, which becomes only the default, so it needs a qualification.

Tests should cover next and previous separately, since each passes its own flags and resources and a mix-up there is the likeliest mistake. For each direction I would check all three preferences with gesture and button, with gesture only, and with no gesture, and compare both the full text and the event line. One more case should build the factory without arguments and pin the combined wording, because that is what the existing registrations rely on.

@@ -1,8 +1,9 @@
 /*
  * Describes click triggers as a full sentence, an event line and an object line. Next and previous
  * triggers take their wording from the slide's navigation configuration. A gesture alone reads as
- * a swipe, a gesture plus a button as click or swipe, and no gesture as a plain click. Submit and
- * hyperlink triggers get their own texts, and hyperlink triggers label the object line as a link.
+ * a swipe, a gesture plus a button as click or swipe unless the factory is told to name only one
+ * of them, and no gesture as a plain click. Submit and hyperlink triggers get their own texts, and
+ * hyperlink triggers label the object line as a link.
  */
 using Zaldaren.Triggers.Properties;
 
@@ -10,6 +11,28 @@
 {
     internal sealed class OnClickTriggerTextFactory : ITriggerTextFactory
     {
+        /// <summary>
+        /// The input that next and previous texts name when a slide offers a button and a gesture.
+        /// </summary>
+        internal enum NavigationInput
+        {
+            ClickOrSwipe,
+            Click,
+            Swipe
+        }
+
+        private readonly NavigationInput _inputWhenBothOffered;
+
+        public OnClickTriggerTextFactory()
+            : this(NavigationInput.ClickOrSwipe)
+        {
+        }
+
+        public OnClickTriggerTextFactory(NavigationInput inputWhenBothOffered)
+        {
+            _inputWhenBothOffered = inputWhenBothOffered;
+        }
+
         public ITriggerText Create(ITrigger trigger, Grouping grouping)
         {
             return new TriggerText(GetFullText(trigger),
@@ -24,13 +47,16 @@
         /// flags takes the first matching wording. For example, next with HasNextGesture true and
         /// HasNextButton false gives UserSwipeNext.
         /// </summary>
-        private static string GetFullText(ITrigger trigger)
+        private string GetFullText(ITrigger trigger)
         {
             if (trigger.IsNextTrigger)
             {
                 if (trigger.Slide.NavigationConfiguration.HasNextGesture)
                 {
-                    return trigger.Slide.NavigationConfiguration.HasNextButton ? Design.Properties.Resources.UserClickOrSwipeNext : Design.Properties.Resources.UserSwipeNext;
+                    return PickGestureText(trigger.Slide.NavigationConfiguration.HasNextButton,
+                        Design.Properties.Resources.UserClickNext,
+                        Design.Properties.Resources.UserSwipeNext,
+                        Design.Properties.Resources.UserClickOrSwipeNext);
                 }
                 return Design.Properties.Resources.UserClickNext;
             }
@@ -38,7 +64,10 @@
             {
                 if (trigger.Slide.NavigationConfiguration.HasPreviousGesture)
                 {
-                    return trigger.Slide.NavigationConfiguration.HasPreviousButton ? Design.Properties.Resources.UserClickOrSwipePrevious : Design.Properties.Resources.UserSwipePrevious;
+                    return PickGestureText(trigger.Slide.NavigationConfiguration.HasPreviousButton,
+                        Design.Properties.Resources.UserClickPrevious,
+                        Design.Properties.Resources.UserSwipePrevious,
+                        Design.Properties.Resources.UserClickOrSwipePrevious);
                 }
                 return Design.Properties.Resources.UserClickPrevious;
             }
@@ -60,17 +89,36 @@
         /// Unlike GetFullText, only a gesture changes the verb, so a next or previous trigger
         /// without a gesture falls through to the plain clicks verb.
         /// </summary>
-        private static string GetVerbText(ITrigger trigger)
+        private string GetVerbText(ITrigger trigger)
         {
             if (trigger.IsNextTrigger && trigger.Slide.NavigationConfiguration.HasNextGesture)
             {
-                return trigger.Slide.NavigationConfiguration.HasNextButton ? WizardResources.UserClicksOrSwipesEvent : WizardResources.UserSwipesEvent;
+                return PickGestureText(trigger.Slide.NavigationConfiguration.HasNextButton,
+                    WizardResources.UserClicksEvent,
+                    WizardResources.UserSwipesEvent,
+                    WizardResources.UserClicksOrSwipesEvent);
             }
             if (trigger.IsPreviousTrigger && trigger.Slide.NavigationConfiguration.HasPreviousGesture)
             {
-                return trigger.Slide.NavigationConfiguration.HasPreviousButton ? WizardResources.UserClicksOrSwipesEvent : WizardResources.UserSwipesEvent;
+                return PickGestureText(trigger.Slide.NavigationConfiguration.HasPreviousButton,
+                    WizardResources.UserClicksEvent,
+                    WizardResources.UserSwipesEvent,
+                    WizardResources.UserClicksOrSwipesEvent);
             }
             return WizardResources.UserClicksEvent;
+        }
+
+        /// <summary>
+        /// Picks the text for a slide that has a gesture. Without a button there is nothing to
+        /// click, so the swipe text is used whatever input the factory was told to name.
+        /// </summary>
+        private string PickGestureText(bool hasButton, string clickText, string swipeText, string clickOrSwipeText)
+        {
+            if (!hasButton || _inputWhenBothOffered == NavigationInput.Swipe)
+            {
+                return swipeText;
+            }
+            return _inputWhenBothOffered == NavigationInput.Click ? clickText : clickOrSwipeText;
         }
 
         /// <summary>
